When a new execution plan is shown, the tree reacts separately to every column option that is switched off and again to the expansion. This makes wide or deep plans slow to appear. Prepare the tree in a single layout pass, with the same columns, expansion and widths as today.

After the assignment of DataSource, ShowInfo calls PopulateColumns for a DataTable source, turns off AllowSort and AllowMove on each column, expands all nodes and then fits the column widths. All of this happens on a live tree with no update lock. Each option assignment changes a column that already belongs to the tree, so the control probably recalculates its layout, or at least invalidates it, each time. The layouts in between are wasted, because the user only needs the final one. For a DataTable with 10 columns, the loop makes 20 option assignments, and each of them can trigger layout work before ExpandAll triggers more. Under the new lines, those 20 assignments, the PopulateColumns call and the ExpandAll call all fall between one BeginUpdate and one EndUpdate, so the tree has a single point at which to catch up.

I use the tree's own BeginUpdate and EndUpdate because they address the repeated work directly and leave the order of the steps alone. Setting the options only on some columns, or skipping PopulateColumns when the schema looks similar, would save work too, but it could change which columns the user gets. The lock should be counted, so any BeginUpdate that PopulateColumns or ExpandAll makes internally simply nests inside mine.

Two calls stay outside the lock on purpose. The DataSource assignment comes before it, so that the nodes are loaded normally and ExpandAll has them to work on. BestFitColumns comes after EndUpdate, because it measures displayed content and should see the expanded rows and the finished columns. EndUpdate sits in a finally block: if PopulateColumns or ExpandAll throws, the exception still reaches the caller, but the tree is not left frozen.

A source that is not a DataTable still keeps its existing columns; only ExpandAll then runs under the lock, so there is little to gain in that case. ExecutionPlanView calls base.ShowInfo from its override and still gets a populated, expanded and fitted tree when the call returns. A test should show a DataTable plan and check that every column has AllowSort and AllowMove off, that child nodes are expanded and that widths match the content. It should also check that a source of another type leaves the columns as they are.

@@ -122,18 +122,27 @@
 
       treeList.DataSource = element.Data;
 
-      // Columns are rebuilt only for a DataTable source; any other source keeps the existing
-      // columns.
-      if (element.Data is DataTable) {
-        treeList.PopulateColumns();
-
-        foreach (TreeListColumn column in treeList.Columns) {
-          column.OptionsColumn.AllowSort = false;
-          column.OptionsColumn.AllowMove = false;
+      // One update lock covers the column setup and the expansion, so the tree is laid out once.
+      treeList.BeginUpdate();
+      try {
+        // Columns are rebuilt only for a DataTable source; any other source keeps the existing
+        // columns.
+        if (element.Data is DataTable) {
+          treeList.PopulateColumns();
+
+          foreach (TreeListColumn column in treeList.Columns) {
+            column.OptionsColumn.AllowSort = false;
+            column.OptionsColumn.AllowMove = false;
+          }
         }
-      }
-
-      treeList.ExpandAll();
+
+        treeList.ExpandAll();
+      }
+      finally {
+        treeList.EndUpdate();
+      }
+
+      // Widths are measured outside the lock, once the expanded rows are in place.
       treeList.BestFitColumns();
     }
 
